The check scanner tests stop too early. The control test ends on the failed scan from an empty feeder, and the separate-domain test captures only one check. Nothing there shows that the same control or scanner can carry on with the next check. Cover consecutive checks in both tests, so that data left over from an earlier check, or a scan button that stays dead after a failure, gets caught.

The control test finishes by clicking btnScan with nothing to read, then asserts that ExternalDevice is null and that the text "There is no check in the scanner." was shown. That describes the failed state but not the way out of it. In the separate-domain test, one CaptureData call returns 0, AccountNumber is "1234567890", the log is checked, and the domain is unloaded. A clerk with a stack of checks uses one control and one scanner object repeatedly, so the step from one check to the next deserves cover.

Two transitions matter in the control: a good scan after a failed one, and a good scan directly after another good one. They can break differently. After a failure, the device record has to come back from null. After a success, the routing field, the masked account and the stored account all have to be overwritten instead of kept. I run both as a short loop at the end of the existing test, because the failed state is already set up there. A separate test would have to repeat that setup, message box included, just to reach the same point.

With the feed "T021000021T 98765-4321U 1002", I expect routing "021000021", the display "XXXXX4321", the stored account "987654321", and a device record with id "CS" and the raw line as its data. The next feed, "T011000015T 24680-1357U 1003", should give "011000015", "XXXXX1357" and "246801357". Every field differs between the two, so a value that survives from the previous check cannot pass by chance. As the test stands, a control that never recovered from the empty feeder would still pass, since nothing is scanned after the message. With the loop, it fails at the first check.

In the separate domain I feed "U001002U T021000021T 987654321U" to the same scanner and expect 0 and "987654321". A scanner that held on to its first reading would answer "1234567890", which today's assertions accept and the new one rejects. This capture has to come before Unload, while the object is still alive. I leave the dash out of this line, because whether the scanner or the control strips it would still have to be checked, and this test should not depend on the answer.

I assert that ExternalDevice is not null before reading its fields, so a control that fails to recover produces a clear assertion failure and not a null reference. I read the payment through check.VirtualCheckPayment each time, in case a scan swaps the object. I do not assert IsValid after the extra scans: validity probably also depends on the account type, which these steps never set. The existing assertions all stay as they are, and only the tests change.

@@ -87,6 +87,24 @@
 				// A failed scan clears ExternalDevice and shows the scanner's message.
 				Assert.Null( check.VirtualCheckPayment.ExternalDevice );
 				Assert.Equal( "There is no check in the scanner.", shown );
+
+				// The same control and scanner go on with the next checks. The first one follows the
+				// failed scan and the second follows a good scan; each replaces the check before it.
+				var nextChecks = new[] {
+					new { Micr = "T021000021T 98765-4321U 1002", Routing = "021000021", Account = "987654321", Masked = "XXXXX4321" },
+					new { Micr = "T011000015T 24680-1357U 1003", Routing = "011000015", Account = "246801357", Masked = "XXXXX1357" }
+				};
+				foreach ( var next in nextChecks ) {
+					Feed( next.Micr );
+					UI.Find<Button>( check, "btnScan" ).PerformClick();
+					Assert.Equal( next.Routing, UI.Find<FormFieldCtrl>( check, "ffRoutingNumber" ).Value );
+					Assert.Equal( next.Masked, UI.Find<FormFieldCtrl>( check, "ffAccountNumber" ).Value );
+					Assert.Equal( next.Account, check.VirtualCheckPayment.AccountNumber );
+					// The device record is back after the failed scan and holds the new MICR line.
+					Assert.NotNull( check.VirtualCheckPayment.ExternalDevice );
+					Assert.Equal( "CS", check.VirtualCheckPayment.ExternalDevice.DeviceID );
+					Assert.Equal( next.Micr, check.VirtualCheckPayment.ExternalDevice.Data );
+				}
 			}
 		}
 
@@ -146,6 +164,12 @@
 			Assert.Equal( 0, scanner.CaptureData( "" ) );
 			Assert.Equal( "1234567890", scanner.AccountNumber );
 			Assert.NotEmpty( scanner.LogData );
+
+			// The same scanner object reads the next check and drops the account of the first one.
+			Feed( "U001002U T021000021T 987654321U" );
+			Assert.Equal( 0, scanner.CaptureData( "" ) );
+			Assert.Equal( "987654321", scanner.AccountNumber );
+
 			// The scanner object is a transparent proxy into the other domain.
 			Assert.True( System.Runtime.Remoting.RemotingServices.IsTransparentProxy( scanner ) );
 			domain.Unload();
